Menu items whose plugin supplies no automation id take their header as the id, or a fixed generic id when the header is blank. Nothing stops several items of one menu from ending up with the same id, so UI automation cannot tell them apart.

Every item without an id of its own should get one that no other item in the same converted menu has. Ids supplied by plugins must stay exactly as given, even if repeated, and win over header-based ones wherever they stand. Any id that is already unique in its menu must not change.

Convert walks the plugin items and, for each one, asks GetAutomationId for an id and sets it on the new MenuItem. That method looks at a single item only. An explicit AutomationId wins, then the header is used, and a blank header ends in the fixed text generic_menu_item. The comment above those checks already admits that the last text can repeat across items, and the same holds for headers, since two items may well carry the same one.

The cause is that the choice is made without any knowledge of the neighbours. The comment in the loop says the id exists so that UI automation can find the item even when the plugin supplies none, and a shared id defeats that. A test script searching for generic_menu_item gets whichever match comes first and has no steady way to reach the others. So the decision has to be taken for the menu as a whole, while the rule for what a single item would like to be called can stay as it is.

I split the work along that line. The per-item rule keeps its body and becomes GetPreferredAutomationId, because what it returns is now a wish and not the final answer. A new GetAutomationIds takes all items and returns one id per item in the same order. Where a wish is already taken, a small helper appends an underscore and a number. Numbering starts at 2, because the first item with that id normally keeps it bare, and a script that addresses that first item normally goes on working.

I consider simply adding the position in the menu to every derived id. It would be shorter, but it would rename every header-based id, including those that are perfectly unique today, and inserting a plugin item near the top would shift all the ids below it. Numbering only the repeats leaves the ordinary menu untouched. Its remaining weakness is that the numbers among repeats still follow menu order, so an extra repeat placed earlier moves the later ones along. I accept that, as those items have nothing else to distinguish them by in the data used here.

Explicit ids need a firm rule. They are the plugin author's decision, so they pass through unchanged, and that includes an empty one, which the present comment says also wins. If a plugin gives the same explicit id to two items, both keep it. Changing it here would break a name that somebody chose deliberately. The promise of uniqueness therefore covers the items without an id of their own, and the documentation on Convert should say exactly that and no more.

Order matters when a header equals an explicit id further down. A single pass that only remembers what it has handed out would give the header-based item the bare text and then meet the explicit one, which may not change. So the set of taken ids starts out filled with all explicit ids, and a header-based item yields to them in either direction. This does mean that a header-based item standing before the explicit one gets a number where it has the bare text now. That is a visible difference, but the two clash today anyway.

There is a subtler trap in the numbers themselves. Take three items with no explicit id and the headers Open, Open and Open_2. Today they get Open, Open and Open_2. A naive counter would give the second item Open_2, and then the third, whose id is unique today, would have to move. I avoid this with a second set that holds every wish in the menu from the start. The numbered candidate must not be in it, so Open_2 is skipped and the result is Open, Open_3, Open_2.

A second example covers the other rules. The first item has the header Save and no id, the second has the explicit id Save, and the last two have blank headers and no ids. At present the ids are Save, Save, generic_menu_item and generic_menu_item. With the new rule they become Save_2, Save, generic_menu_item and generic_menu_item_2. The plugin's own id survives, and the two blank items can be told apart.

The two sets have different jobs and cannot be merged. If the bare wishes were all in the taken set, no header-based item could ever keep its bare text. The reserved set also collects each numbered id as it is given out, because adding a candidate is the very test for whether it is free. Three blank items thus get the bare text, then the suffix 2, then the suffix 3. The helper tries again from 2 for each repeat, which is wasteful in theory but irrelevant for a menu of realistic length. Both sets use the default string comparison, so Open and open count as different ids.

Knowing all the wishes requires reading the items more than once, while the input is only promised to be an IEnumerable of PluginMenuItem. Today the loop enumerates it once, and a lazy sequence might build fresh items on each pass. I therefore copy it into a list first and work from that, which keeps it at one enumeration and guarantees that ids and menu items refer to the same objects. The loop then runs by index so that each item picks up its id from the matching position. The type check above it still sends anything else, null included, to the empty list.

Uniqueness reaches only as far as one call of Convert. Two menus converted separately may still both contain generic_menu_item, and I leave that alone. Remembering ids between calls would make them depend on how often and in which order bindings refresh, so the same menu could get different ids the second time. Because each call starts with empty state, converting the same items again gives the same ids.

Tests should pin down the two examples above, since they cover the skipped number and the explicit id that comes later. Beyond these I want a case with two equal explicit ids that both stay, one with an empty explicit id that stays empty, and a menu of distinct headers whose ids equal the headers. Because Convert creates WPF controls, such tests probably have to run on an STA thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.Plugin;
 using Cyravex.Base.Ui.Controls;
 using System.Windows.Automation;
@@ -19,6 +20,12 @@
   /// </summary>
   public class MenuItemConverter : IValueConverter
   {
+    // Base id of the items that come with neither an automation id nor a header.
+    private const string GenericAutomationId = "generic_menu_item";
+
+    // The bare id counts as the first one, so the numbers start with the second.
+    private const int FirstRepeatNumber = 2;
+
     private static object? GetIcon(PluginMenuItem menuItem)
     {
       // Icon may hold an image, an icon type or a ready presenter; the checks run in this order
@@ -51,7 +58,8 @@
 
     /// <summary>
     /// Converts the value type <see cref="List{T}"/> of type <see cref="PluginMenuItem"/>
-    /// into a collection of <see cref="MenuItem"/>.
+    /// into a collection of <see cref="MenuItem"/>. Items without an automation id of their own
+    /// get one that no other item of the same collection has.
     /// </summary>
     public object? Convert(object? value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -59,13 +67,18 @@
 
       // Anything that is not a sequence of PluginMenuItem, null included, yields an empty list
       // rather than null, so the bound menu is simply empty.
-      if (!(value is IEnumerable<PluginMenuItem>))
+      if (!(value is IEnumerable<PluginMenuItem> pluginMenuItems))
       {
         return menuItems;
       }
 
-      foreach (var item in value as IEnumerable<PluginMenuItem>)
+      // The automation ids depend on all items of the menu, so the sequence is read once, up front.
+      var items = pluginMenuItems.ToList();
+      var automationIds = GetAutomationIds(items);
+
+      for (var index = 0; index < items.Count; index++)
       {
+        var item = items[index];
         var menuItem = new MenuItem
         {
           Header = item.Header,
@@ -74,19 +87,70 @@
           CommandParameter = item.CommandParameter,
         };
 
-        // Each item gets an automation id so UI automation can find it even when the plugin
-        // supplies none.
-        AutomationProperties.SetAutomationId(menuItem, GetAutomationId(item));
+        // Each item gets an automation id so UI automation can find it, and tell it from the
+        // other items of the menu, even when the plugin supplies none.
+        AutomationProperties.SetAutomationId(menuItem, automationIds[index]);
         menuItems.Add(menuItem);
       }
 
       return menuItems;
     }
 
-    private static string GetAutomationId(PluginMenuItem menuItem)
+    /// <summary>
+    /// Gets the automation ids for the items of one menu.
+    /// </summary>
+    /// <param name="items"> The items of the menu. </param>
+    /// <returns> One automation id per item, in the order of the items. </returns>
+    private static List<string> GetAutomationIds(List<PluginMenuItem> items)
+    {
+      // Numbered ids stay clear of every id that some item prefers, so an id that occurs only
+      // once in the menu is not changed by the repeats around it.
+      var reservedIds = new HashSet<string>(items.Select(GetPreferredAutomationId));
+
+      // Explicit ids are taken from the start, so they win over equal headers wherever the
+      // items stand in the menu.
+      var takenIds = new HashSet<string>(
+        items.Where(item => item.AutomationId != null).Select(GetPreferredAutomationId));
+
+      var automationIds = new List<string>();
+      foreach (var item in items)
+      {
+        var preferredId = GetPreferredAutomationId(item);
+
+        // Explicit ids are passed on as they are, even when the plugin repeats them.
+        if (item.AutomationId != null || takenIds.Add(preferredId))
+        {
+          automationIds.Add(preferredId);
+        }
+        else
+        {
+          automationIds.Add(GetNumberedAutomationId(preferredId, reservedIds));
+        }
+      }
+
+      return automationIds;
+    }
+
+    private static string GetNumberedAutomationId(string preferredId, HashSet<string> reservedIds)
+    {
+      var number = FirstRepeatNumber;
+      string numberedId;
+
+      // Adding fails for an id that is in use, and reserves the first free one.
+      do
+      {
+        numberedId = preferredId + "_" + number.ToString(CultureInfo.InvariantCulture);
+        number++;
+      }
+      while (!reservedIds.Add(numberedId));
+
+      return numberedId;
+    }
+
+    private static string GetPreferredAutomationId(PluginMenuItem menuItem)
     {
       // An explicit id wins, even an empty one; otherwise the header is used, and blank headers
-      // fall back to the fixed "generic_menu_item", which can repeat across items.
+      // fall back to the generic id. The result can repeat across items.
       if (menuItem.AutomationId != null)
       {
         return menuItem.AutomationId;
@@ -97,7 +161,7 @@
         return menuItem.Header;
       }
 
-      return "generic_menu_item";
+      return GenericAutomationId;
     }
 
     /// <summary>
